Correlation filters can be nested, but inside an inner filter only the children of that innermost filter are reachable. A name that refers to a child of an enclosing filter fails with "qualifier ... not found". An inner filter that sits on a child entity of the outer one fails with "cannot find correlation", unless that child is also a correlation of the path.

Names and filters inside nested filters should resolve against every enclosing filter, nearest first. Correlations of the path keep priority, everything that resolves today must resolve the same way, and qualifiers that match nothing must still fail with the present messages.

The mapper resolves a qualifier in two steps. VisitName first asks context.Correlations for it, and when that gives nothing it falls back on currentCorrelationFilter, calling FindChild on that filter's EntityData. If a child entity comes back, a fresh Correlation is built from the qualifier and the entity data; otherwise it throws. The fallback lets an expression inside a filter mention child entities that the path does not carry as correlations.

The weakness is that currentCorrelationFilter is a single field. VisitCorrelationFilteredNode saves the old value in temp, overwrites the field with the new filter, visits the node and restores the field in the finally block. While the inner node is visited, the outer filter lives only in that local variable, where VisitName has no way to reach it. The saving and restoring shows that nesting is expected, yet the outer scope is hidden for as long as the inner one lasts.

There is a second gap in the same method. The qualifier of the filter itself is looked up only in context.Correlations. A name inside a filter on customer may use the child entity orders, but a filter on orders nested in that same filter may not, because orders is not in the path. The two lookups answer the same question by different rules, and I want them to share one.

Take a filter on customer, with customer in the path, holding a filter on orders that is also in the path, and inside it a name qualified by address, which is a child of customer only. At present currentCorrelationFilter is orders, FindChild("address") on its entity data gives null, and the visit ends with "qualifier address not found". With all enclosing filters searched, orders is asked first and gives nothing, then customer is asked and supplies the entity data, so the name is mapped through a Correlation called address, just as it would be one level up.

For the second gap, suppose orders is not in the path but is a child of customer. Today the inner filter stops with cannot find correlation "orders" before its content is visited. With the shared lookup, customer is already an open filter when orders is looked up, so its child is found, and a Correlation named orders becomes the inner filter. A name qualified by orders inside it then has to resolve as well, and so do the children of orders.

A stack of open filters fits this well. System.Collections is already imported, and Stack enumerates from the most recently pushed item, which gives nearest-first order without extra work. I could instead keep the single field and give each filter a link to its parent, but that needs a small wrapper type for something Stack already does. Adding child correlations to context.Correlations for the duration of the visit would be shorter still, but it alters a path that belongs to the caller, and whatever else reads the path would probably see them.

The lookup itself goes into one private method, FindCorrelation, which returns null when nothing matches. Each visitor keeps its own exception, so the two message texts stay as they are and a failure still says whether a name or a filter was at fault. Within the walk I compare the filter's Name with the qualifier before asking for children. That matters for a filter that came from an enclosing filter's child: it is not in the path, and without the comparison each name qualified by it would build another Correlation instead of using the one already open.

Existing results should hold. The path is still consulted first, so a filter taken from the path is normally found there and the name comparison never decides anything for it; this assumes that correlations are keyed by their name, which is probably so. With one open filter the child lookup is the one made today, and with several the innermost is still asked first, so the outer ones only matter where the visitor throws now. Outside any filter the stack is empty and an unknown qualifier gives null, hence the same exception. The relational query generator goes through the static Evaluate methods with an expression and a path, and their signatures do not move.

The order of push and pop needs some care. The filter has to be resolved before it is pushed, so that it is looked up in the enclosing scopes and not in itself, and a failed lookup must leave the stack alone. I therefore do the lookup and the throw ahead of the try block, and pop in finally, so an exception from the inner visit still leaves the outer filters in place.

Tests should pin both examples, plus a name known to two nested filters, where the inner child has to win, and a qualifier unknown everywhere, which must give the present message. One more case should visit a nested filter and then a sibling name that only the inner filter could resolve, to show that the scope closes again. What still has to be checked is whether the generated query joins a child entity reached through an outer filter properly; the mapper only supplies the expression, and the joining is probably decided elsewhere.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// This class maps the named references with appropriate relational expressions.
 	/// </summary>
+	/// <remarks>
+	/// Qualifiers are searched in the correlations of the object path first and
+	/// then in the enclosing correlation filters, from the innermost to the outermost.
+	/// </remarks>
 	public class ExpressionMapper : ExpressionCloner {
 
 		protected ObjectPath context;
-		Correlation							currentCorrelationFilter;
+		Stack								correlationFilters;
 		ReferenceData						referenceData;
 		bool								mapReferences;
 		Hashtable                           htCorrelationOperators;
@@ -77,7 +81,7 @@
         protected ExpressionMapper(ObjectPath context, bool mapReferences, Hashtable htCorrelationOperators)
         {
 			this.context						= context;
-			this.currentCorrelationFilter		= null;
+			this.correlationFilters				= new Stack();
 			this.mapReferences					= mapReferences;
             this.htCorrelationOperators         = htCorrelationOperators;
 		}
@@ -89,17 +93,10 @@
 		public override void VisitName(ExpressionName n) {
 			if (n.Qualifier != "" && context != null && n.Value != "*") {
 
-				Correlation correlation = (Correlation) context.Correlations[n.Qualifier];
-
-				if (correlation == null) {
-					if (currentCorrelationFilter == null)
-						throw new Exception("qualifier " + n.Qualifier + " not found");
-
-					EntityData entityData = currentCorrelationFilter.EntityData.FindChild(n.Qualifier);
-					if (entityData == null)
-						throw new Exception("qualifier " + n.Qualifier + " not found");
-					correlation = new Correlation(n.Qualifier, entityData);
-				}
+				Correlation correlation = FindCorrelation(n.Qualifier);
+
+				if (correlation == null)
+					throw new Exception("qualifier " + n.Qualifier + " not found");
 
 				PropertyData pd	= null;
 				if (mapReferences == false || correlation.EntityData.PropertyInfos.Contains(n.Value)) {
@@ -179,15 +176,43 @@
 				base.VisitName(n);
 		}
 
+		/// <summary>
+		/// Finds the correlation designated by the given qualifier.
+		/// </summary>
+		/// <param name="qualifier">The qualifier to search for.</param>
+		/// <returns>The correlation or null if the qualifier is unknown.</returns>
+		private Correlation FindCorrelation(string qualifier) {
+			Correlation correlation = (Correlation) context.Correlations[qualifier];
+			if (correlation != null)
+				return correlation;
+
+			// THE STACK IS ENUMERATED FROM THE INNERMOST FILTER TO THE OUTERMOST ONE
+			foreach (Correlation filter in correlationFilters) {
+				if (filter.Name == qualifier)
+					return filter;
+
+				EntityData entityData = filter.EntityData.FindChild(qualifier);
+				if (entityData != null)
+					return new Correlation(qualifier, entityData);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Visits a filtered node, its filter being added to the enclosing ones.
+		/// </summary>
+		/// <param name="c">The filtered node.</param>
 		public override void VisitCorrelationFilteredNode(ExpressionCorrelationFilteredNode c) {
-			Correlation temp = currentCorrelationFilter;
+			Correlation filter = FindCorrelation(c.Qualifier.Qualifier);
+			if (filter == null)
+				throw new Exception("cannot find correlation \"" + c.Qualifier.Qualifier + "\"");
+
+			correlationFilters.Push(filter);
 			try {
-				currentCorrelationFilter = context.Correlations[c.Qualifier.Qualifier] as Correlation;
-				if (currentCorrelationFilter == null)
-					throw new Exception("cannot find correlation \"" + c.Qualifier.Qualifier + "\"");
 				base.VisitCorrelationFilteredNode(c);
 			} finally {
-				currentCorrelationFilter = temp;
+				correlationFilters.Pop();
 			}
 		}
 	}
